The optional int and long fields of MapCenterCityInfo and MapSiegeWeaponInfo declare their defaults through default(int) and default(long) expressions, which make a reader work out that the default is zero. They should state it directly while keeping exactly the same wire behaviour.

Each optional numeric member pairs its ProtoMember attribute with a DefaultValue attribute. That attribute's argument is written as default(int) or default(long). protobuf-net uses the value to decide when to skip a field: a field equal to its DefaultValue is not written, and a reader that gets no tag leaves the zero in place. In MapCenterCityInfo this covers kinguid at tag 8 and end_time at tag 10. In MapSiegeWeaponInfo it covers packageEndTime, packageTime, unPackageEndTime, unPackageTime and startAttackTime at tags 6 to 9 and 11. Every one of these means zero. The default(...) form is roundabout for a constant, and it sits beside doc comments that already say "default to 0".

I am replacing each numeric default with a literal: 0 for the int members and 0L for kinguid. The suffix matters. DefaultValueAttribute has separate int and long constructors, and default(long) currently binds to the long one. A bare 0 would bind to the int constructor and hand protobuf-net an Int32 default for an Int64 member, which it may compare wrongly or reject. With 0L the attribute keeps the same constructor and value it has today. For the int members, 0 and default(int) both bind to the int constructor with the same value, so the compiled metadata does not change.

I am leaving the reference-type defaults as default(byte[]), default(Position) and default(MapCenterCityInfo) on purpose. A plain null argument is ambiguous among the attribute's string, Type and object constructors and does not compile. Writing a cast to make it compile would be no clearer than what is there now. Tags, IsRequired flags and DataFormat stay untouched, so nothing changes on the wire, and the comments about zero being omitted stay true.

For example, end_time = 0 is omitted from the output both before and after the change, and a reader sees 0 again. With end_time = 5, the key 0x50 and the byte 0x05 are written in both cases. A kinguid of 0 is likewise skipped in both versions. A round-trip test should pin this down: serialize a MapSiegeWeaponInfo with all the time fields at zero and check that tags 6 to 9 and 11 are absent from the bytes, then repeat with nonzero values and compare the bytes against the current output.

@@ -217,7 +217,7 @@
 		/// </summary>
 		private long _kinguid;
 		[ProtoMember(8, IsRequired = false, Name="kinguid", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(long))]
+		[DefaultValue(0L)]
 		public long kinguid
 		{
 			get { return this._kinguid; }
@@ -236,7 +236,7 @@
 		/// </summary>
 		private int _end_time;
 		[ProtoMember(10, IsRequired = false, Name="end_time", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+		[DefaultValue(0)]
 		public int end_time
 		{
 			get { return this._end_time; }
@@ -330,7 +330,7 @@
 		/// </summary>
 		private int _packageEndTime;
 		[ProtoMember(6, IsRequired = false, Name="packageEndTime", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+		[DefaultValue(0)]
 		public int packageEndTime
 		{
 			get { return this._packageEndTime; }
@@ -338,7 +338,7 @@
 		}
 		private int _packageTime;
 		[ProtoMember(7, IsRequired = false, Name="packageTime", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+		[DefaultValue(0)]
 		public int packageTime
 		{
 			get { return this._packageTime; }
@@ -346,7 +346,7 @@
 		}
 		private int _unPackageEndTime;
 		[ProtoMember(8, IsRequired = false, Name="unPackageEndTime", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+		[DefaultValue(0)]
 		public int unPackageEndTime
 		{
 			get { return this._unPackageEndTime; }
@@ -354,7 +354,7 @@
 		}
 		private int _unPackageTime;
 		[ProtoMember(9, IsRequired = false, Name="unPackageTime", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+		[DefaultValue(0)]
 		public int unPackageTime
 		{
 			get { return this._unPackageTime; }
@@ -373,7 +373,7 @@
 		}
 		private int _startAttackTime;
 		[ProtoMember(11, IsRequired = false, Name="startAttackTime", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+		[DefaultValue(0)]
 		public int startAttackTime
 		{
 			get { return this._startAttackTime; }
